SampleTableBox goes wrong when its records are altered after parsing. Samples is a public list, but a box read from a stream keeps reporting its parsed Size however many records are added or dropped, so the length no longer matches what WriteContent produces. A Scale, Span or Rate too large for the parsed field width also silently loses its high bits on writing.

Size should follow the records held, and all three values should be written in full. Boxes left as parsed must keep their Size and encoding. The 32-bit Time and Origin of version 0 stay as they are.

The trouble sits in the gap between what SampleTableBox holds and what it says about itself. Samples hands out the live list, so anyone with a box can add a record, drop one, or change a value. WriteContent follows the list, because it writes SampleCount and then loops over Samples.Count. The Size getter and the three encoding codes do not follow it in every case.

The Size getter adds record bytes only while base.Size equals 24. That suits a box that starts empty, where 24 is the bare length. A box parsed with records has a declared size above 24, so the condition is false and the getter returns the declared number for good. The value 24 is being used as a sign that no records are counted yet, and it cannot express that some records are counted and others are not.

The second fault is in the writing switches. Each one picks a width from FirstEncoding, SecondEncoding or ThirdEncoding and casts the value down to it. Those codes fitted the records that were in the stream, but nothing checks that they still fit a record added later. The existing comment admits that high bits are lost, and no exception or other signal tells the caller.

A concrete case shows both faults. Take a version 0 box with all three codes at 0 and one record. Each record takes 3 bytes for the small fields plus 8 for Time and Origin, so 11 bytes, and the declared size is 35. I add a record with Scale 300, Span 1 and Rate 1. Under the present lines Size still returns 35, while two records need 24 plus 22, which is 46 bytes. The new Scale is written as the single byte 44, because 300 minus 256 is 44.

With the new lines, the first code is widened to 1, since 300 needs two bytes, and the other two stay at 0. Each record then takes 12 bytes. Size takes the declared 35, subtracts the 11 record bytes it already counts, and adds 24 for the two current records, which gives 48. The packed word carries 1 in bits 4 and 5, so with LeadingBits at 0 it is 0x10, and both Scale values go out as 16-bit numbers. A reader that follows the packed word gets 300 back.

The stale length also appears without any widening. A version 1 box with all codes at 3 has 28-byte records, so one record means a size of 52. After a second record is added, the present getter still returns 52, where the new one returns 80. That 80 is also what the old comment gives for two samples in a box that started empty, so the two ways of reaching the same content finally agree.

For Size I store how many record bytes base.Size already includes, in _recordBytesInSize. The getter replaces that share with the bytes the current records need. The simpler formula would be 24 plus the record bytes, but it would change the reported Size of a parsed box whose declared size is larger than its records need. The parser builds this box from a declared 32-bit size, and some code probably relies on getting that number back. With the stored share, an untouched box reports exactly what was declared, and any surplus is carried along unchanged.

The setter needs the same idea. Today its comment says that any value other than 24 stops the getter from adding record bytes. I make an assigned value count as covering the records held at that moment, so it is returned as assigned until the list or its values change. The one difference is assigning 24 while records are present: the old getter would add their bytes on top, and the new one returns 24. The setter is protected, so this matters only to the class hierarchy, and I consider the new meaning the more consistent one.

The base constructor probably assigns Size before this class has created its list, and the old getter's null test on Samples points the same way. GetRecordBytes therefore returns 0 when Samples is null. At the end of parsing, the constructor stores recordCount times recordSize as the covered share, which replaces whatever the early assignment left there.

For the codes, WidenCode starts from the parsed code and raises it only while some value does not fit. It never goes below the parsed code, even when smaller fields would do. Values that were read with a given code always fit that code, so an unmodified box keeps its packed word and field widths. Code 3 covers 32 bits, which is enough for any uint, so the search always ends there.

I considered throwing when a value is too large, but the format already provides wider codes for this purpose, and refusing to write a valid table helps nobody. I also considered raising FirstEncoding and the other two properties in place. Size would then have to change the object's state from a getter, or return a length that WriteContent goes on to contradict. Computing the codes in one helper that both sides call keeps them in agreement in whichever order they run. The consequence is that the three properties go on reporting the parsed codes, and the class summary has to say so.

WriteContent works out the three codes once, before the packed word, and uses those same locals for every record. The choice of width moves into WriteValue, since the three switches differ only in the code and the value they take. Version 0 still casts Origin to UInt32 just above that point. I leave this alone, because a wider field there would need a different box version, and that is a separate decision from the per-field codes.

The cost is that Size now scans the records instead of doing a single multiplication, and WriteContent makes one pass per field before its loop. For a table that is about to be written in full this is small. Code that reads Size repeatedly in a tight loop would notice it, but I know of no such use: the frame reader only picks this box out of a list of children. Caching the result is not safe, because the list can change without the box being told.

A test should parse the 35-byte box, check that Size is 35 and that WriteContent reproduces the input fields, then add the record with Scale 300 and expect a Size of 48 and a packed word of 0x10. Parsing the result again should give both records in full. Removing the added record should bring Size back to 35. Boundary values matter for the widening: 255 stays at code 0, 256 needs code 1, 65536 needs code 2 and 16777216 needs code 3. One more case should declare a size larger than its records need and confirm that it is reported unchanged until a record is added.

@@ -5,7 +5,8 @@
  * splitting a flat index into a block number and a position inside a block. TimedMetadataBox and
  * SampleTableBox read their fields from a BoxStream in a constructor and write the same layout
  * back in WriteContent. In each box, the read order, the write order and the Size calculation are
- * driven by the same flags or encoding codes, so all three must change together.
+ * driven by the same flags or encoding codes, so all three must change together. SampleTableBox
+ * raises its parsed codes for writing and for Size when a record holds a value too wide for them.
  */
 using System;
 using System.Collections.Generic;
@@ -378,6 +379,8 @@
 /// <summary>
 /// Holds a table of timing records. Time and Origin are 64-bit in version 1 and 32-bit otherwise,
 /// and the three trailing fields each use 1 to 4 bytes, chosen by 2-bit codes in a packed word.
+/// FirstEncoding, SecondEncoding and ThirdEncoding keep the codes the box was created with; wider
+/// codes are written when the records need them.
 /// </summary>
 public class SampleTableBox : FullBox
 {
@@ -389,6 +392,11 @@
     private byte _thirdEncoding;
     private byte _firstEncoding;
     private byte _secondEncoding;
+    /// <summary>
+    /// Number of record bytes that base.Size already includes. The Size getter replaces this share
+    /// with the bytes the current records need.
+    /// </summary>
+    private uint _recordBytesInSize;
     private uint _origin;
 
     /// <summary>
@@ -495,6 +503,8 @@
             }
             Samples.Add(record);
         }
+        // The declared size already counts the records read here.
+        _recordBytesInSize = (uint)(recordCount * recordSize);
     }
 
     public override void WriteContent(BoxStream data)
@@ -502,9 +512,14 @@
         data.WriteUInt32(Origin);
         // Shifting left by 6 drops any LeadingBits above the low 26.
         var combinedParams = (uint)LeadingBits << 6;
-        combinedParams |= (uint)FirstEncoding << 4;
-        combinedParams |= (uint)SecondEncoding << 2;
-        combinedParams |= (uint)ThirdEncoding;
+        // Records may have been added or altered since the codes were set, so the codes are raised
+        // where a value needs more bytes. Size uses the same widths.
+        var firstCode = WidenCode(FirstEncoding, r => r.Scale);
+        var secondCode = WidenCode(SecondEncoding, r => r.Span);
+        var thirdCode = WidenCode(ThirdEncoding, r => r.Rate);
+        combinedParams |= (uint)firstCode << 4;
+        combinedParams |= (uint)secondCode << 2;
+        combinedParams |= (uint)thirdCode;
         data.WriteUInt32(combinedParams);
         data.WriteUInt32((uint)SampleCount);
         for (int i = 0; i < Samples.Count; ++i)
@@ -522,54 +537,65 @@
                 data.WriteUInt32((UInt32)record.Origin);
 
             }
-            // A narrower code casts the value down, so high bits that do not fit the chosen width
-            // are lost.
-            switch (FirstEncoding)
-            {
-                case 0:
-                    data.WriteUInt8((byte)record.Scale);
-                    break;
-                case 1:
-                    data.WriteUInt16((ushort)record.Scale);
-                    break;
-                case 2:
-                    data.WriteUInt24(record.Scale);
-                    break;
-                case 3:
-                    data.WriteUInt32(record.Scale);
-                    break;
-            }
-            switch (SecondEncoding)
-            {
-                case 0:
-                    data.WriteUInt8((byte)record.Span);
-                    break;
-                case 1:
-                    data.WriteUInt16((ushort)record.Span);
-                    break;
-                case 2:
-                    data.WriteUInt24(record.Span);
-                    break;
-                case 3:
-                    data.WriteUInt32(record.Span);
-                    break;
-            }
-            switch (ThirdEncoding)
-            {
-                case 0:
-                    data.WriteUInt8((byte)record.Rate);
-                    break;
-                case 1:
-                    data.WriteUInt16((ushort)record.Rate);
-                    break;
-                case 2:
-                    data.WriteUInt24(record.Rate);
-                    break;
-                case 3:
-                    data.WriteUInt32(record.Rate);
-                    break;
-            }
-        }
+            // The codes were raised to fit every record, so no high bits are lost here.
+            WriteValue(data, firstCode, record.Scale);
+            WriteValue(data, secondCode, record.Span);
+            WriteValue(data, thirdCode, record.Rate);
+        }
+    }
+
+    private static void WriteValue(BoxStream data, byte code, uint value)
+    {
+        switch (code)
+        {
+            case 0:
+                data.WriteUInt8((byte)value);
+                break;
+            case 1:
+                data.WriteUInt16((ushort)value);
+                break;
+            case 2:
+                data.WriteUInt24(value);
+                break;
+            case 3:
+                data.WriteUInt32(value);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the smallest code, never below the given one, whose width holds the selected value
+    /// of every record.
+    /// </summary>
+    private byte WidenCode(byte code, Func<TimingRecord, uint> selector)
+    {
+        foreach (var record in Samples)
+        {
+            // Code n holds 8 * (n + 1) bits, so code 3 fits any uint.
+            while (code < 3 && (selector(record) >> (8 * (code + 1))) != 0)
+            {
+                ++code;
+            }
+        }
+        return code;
+    }
+
+    /// <summary>
+    /// Number of bytes WriteContent produces for the records currently held.
+    /// </summary>
+    private uint GetRecordBytes()
+    {
+        // Size can be used by the base constructor, before the list exists.
+        if (Samples == null)
+        {
+            return 0;
+        }
+        // With version 1 and all codes 3, each record is 28 bytes.
+        var recordSize = WidenCode(FirstEncoding, r => r.Scale) + 1 +
+               (WidenCode(SecondEncoding, r => r.Span) + 1) +
+               (WidenCode(ThirdEncoding, r => r.Rate) + 1) +
+               2 * ((Version == 1) ? 8 : 4);
+        return (uint)(Samples.Count * recordSize);
     }
 
     public List<TimingRecord> Samples
@@ -623,23 +649,14 @@
     {
         get
         {
-            // Record bytes are added only while the base length is still the bare 24. Once
-            // Size has been set to something else, that value is returned unchanged.
-            if (base.Size == (uint)24 &&
-                Samples != null && Samples.Count > 0)
-            {
-                // With version 1 and all codes 3, each record is 28 bytes, so 2 samples give 24 +
-                // 56 = 80. An empty list leaves the result at 24.
-                var recordSize = FirstEncoding + 1 + (SecondEncoding + 1) +
-                       (ThirdEncoding + 1) +
-                       2 * ((Version == 1) ? 8 : 4);
-                return base.Size + (uint)(Samples.Count * recordSize);
-            }
-            return base.Size;
+            // Only the difference from the records already counted is applied, so an untouched
+            // parsed box reports its declared size.
+            return base.Size + GetRecordBytes() - _recordBytesInSize;
         }
         protected set
         {
-            // Setting any value other than 24 stops the getter from adding record bytes.
+            // An assigned size is taken to cover the records held at this moment.
+            _recordBytesInSize = GetRecordBytes();
             base.Size = value;
         }
     }
